When an establishment is enrolled, the owner section of the request is filled with the company's own data: its name, tax document and e-mail, with the company's creation date sent as the owner's birth date. That is wrong whenever the cedente is a company and the owner is a person.

Let users supply the owner's details through optional API parameters: "NOME DO PROPRIETARIO", "CPF DO PROPRIETARIO", "DATA DE NASCIMENTO DO PROPRIETARIO" and "EMAIL DO PROPRIETARIO". Any left blank keeps today's value. Name and CPF describe one person, so giving only one of them must stop the enrollment with a clear error.

The owner object that PreencherOwner builds is supposed to describe a person: it has a name, a legalDocument, an email, a birthdate, an rg and phone numbers. Today name, legalDocument and email come straight from the Cedente, and birthdate is read from the parameter held in ParametroDataCriacao, which is "DATA DE CRIACAO DA EMPRESA". The comment on that constant says as much: one parameter serves both constitutionDate and the owner's birthdate.

For a cedente who is a natural person, this is harmless as far as name and document go, because the establishment and the owner are the same. For a company it is not. The request then claims that the owner is the company, identified by the company's document and born on the day the company was created. Nothing the user can configure changes that, since the only date available is shared and the other three fields have no parameter at all.

This class already takes settings of this kind from ParametrosApi, looked up by Nome, and rg and the two phone numbers in the same method come from there. Adding owner parameters to the same list is therefore the natural extension. The alternative would be new owner properties on the document or on the cedente, but those types live elsewhere and owner data is only needed for this enrollment, so I prefer to keep it in the parameters.

The new parameters have to be optional. An installation that enrolls today has no value for them, and making them required would turn a working configuration into an exception. So each one falls back to exactly what is sent now: the cedente's name, document and e-mail, and the creation date. The conversions also stay the same, with RemoverAcentos applied to whichever name is chosen and RemovaSimbolos to whichever document is chosen. The birth date goes out as configured, without parsing, just as the creation date does in that field.

I want one small helper that reads a parameter and returns null when the list is null, the entry is absent or its value is blank. With null as the only "not configured" result, each fallback is a plain ?? and the pair check is a comparison of two nulls. I treat whitespace as blank too, because a value made of spaces would otherwise replace a perfectly good company name with nothing useful. I leave the existing required lookups as they are; routing them through the helper would change how they treat whitespace, which nobody is asking for.

Name and CPF need more care than the others. If only the name is configured, a plain field-by-field fallback would send a person's name next to the company's document, and that is worse than today's consistent, if misplaced, company data. The reverse case is just as bad. So when exactly one of the two is present I throw an Exception that names both parameters and includes ProcessoWebService, in the manner of the neighbouring checks. E-mail and birth date can stand alone: each simply improves one field. The pair check goes after the existing required checks, right before the object is built, so a configuration that fails today fails with the same message first.

Take a cedente named "Comércio Exemplo" with the creation date set to "2010-03-15" and no owner parameters. Under the present lines the owner has the company name without accents and birthdate "2010-03-15", and the new lines give the same. Now add "NOME DO PROPRIETARIO" as "Sócia Exemplo", "CPF DO PROPRIETARIO" as "123.456.789-09" and "DATA DE NASCIMENTO DO PROPRIETARIO" as "1980-05-20". The present lines ignore all three and still send the company with "2010-03-15". The new lines send the person's name through RemoverAcentos, the CPF through RemovaSimbolos, which should leave "12345678909", and birthdate "1980-05-20".

The birth date does not excuse the user from configuring the creation date. The check after dataNascimento now passes when only the birth date is given, but constitutionDate still depends on ParametroDataCriacao and probably refuses the enrollment on its own when it is missing. That is right, since the two dates are different facts. When both are absent, the message in PreencherOwner still names the creation date, which remains the required one.

Three comments become untrue and need rewording. The one on ParametroDataCriacao must say that the birthdate use is only a fallback. The summary of ObterJsonCorpoCredenciar speaks only of required parameters and of helpers that throw when theirs is missing, so the optional owner data has to be mentioned. The summary of PreencherOwner must no longer say that birthdate reads the same parameter as constitutionDate, and it should state the pairing rule.

Since ObterJsonCorpoCredenciar is public, tests can inspect the body directly. They should pin down that without owner parameters the owner object is the same as before, that with all four the owner carries the configured values while the top-level company fields do not move, that name alone and CPF alone both throw, and that a whitespace value counts as absent. One more case with only the e-mail configured shows that it applies without dragging the other fields along.

@@ -35,10 +35,28 @@
         /// </summary>
         private const Int32 NumeroCem = 100;
         /// <summary>
-        /// API parameter name read twice, once for the enrollment constitutionDate and once for the
-        /// owner's birthdate.
+        /// API parameter name read for the enrollment constitutionDate and, when
+        /// ParametroDataNascimentoProprietario is not configured, for the owner's birthdate.
         /// </summary>
         private const string ParametroDataCriacao = "DATA DE CRIACAO DA EMPRESA";
+        /// <summary>
+        /// Optional API parameter with the owner's name. It must be configured together with
+        /// ParametroCpfProprietario; without both, the cedente's name is sent.
+        /// </summary>
+        private const string ParametroNomeProprietario = "NOME DO PROPRIETARIO";
+        /// <summary>
+        /// Optional API parameter with the owner's CPF. It must be configured together with
+        /// ParametroNomeProprietario; without both, the cedente's CNPJ/CPF is sent.
+        /// </summary>
+        private const string ParametroCpfProprietario = "CPF DO PROPRIETARIO";
+        /// <summary>
+        /// Optional API parameter with the owner's birthdate, sent exactly as configured.
+        /// </summary>
+        private const string ParametroDataNascimentoProprietario = "DATA DE NASCIMENTO DO PROPRIETARIO";
+        /// <summary>
+        /// Optional API parameter with the owner's e-mail; the cedente's e-mail is the fallback.
+        /// </summary>
+        private const string ParametroEmailProprietario = "EMAIL DO PROPRIETARIO";
         /// <summary>
         /// API parameter name read for the owner's phone at enrollment and for the customer's phone
         /// at link creation; both places require it.
@@ -536,10 +554,11 @@
         }
 
         /// <summary>
-        /// Builds the enrollment body from the document's cedente and required API parameters. Each
-        /// helper throws when its parameter is missing or empty, so the first missing one aborts
-        /// with its name and the process in the message. The keys are added in a fixed order,
-        /// ending with integratorId.
+        /// Builds the enrollment body from the document's cedente and API parameters. Each helper
+        /// throws when a required parameter is missing or empty, so the first missing one aborts
+        /// with its name and the process in the message. Only the owner's own data is optional and
+        /// falls back to the company's. The keys are added in a fixed order, ending with
+        /// integratorId.
         /// </summary>
         public dynamic ObterJsonCorpoCredenciar(DocumentoCobranca documentoCobranca)
         {
@@ -612,14 +631,17 @@
         }
 
         /// <summary>
-        /// All four parameters are checked before the object is built. birthdate reads the same
-        /// parameter as constitutionDate. The mobile number feeds both cellphone and whatsapp after
+        /// All required parameters are checked before the object is built. Name, CPF, birthdate and
+        /// e-mail of the owner are optional and fall back to the cedente's data and to the company
+        /// creation date, but name and CPF identify one person and are only accepted together.
+        /// The mobile number feeds both cellphone and whatsapp after
         /// symbols and spaces are removed, and the landline additionally goes through
         /// MaxLength(10).
         /// </summary>
         private void PreencherOwner(SimpleJson.JsonObject objCorpo, DocumentoCobranca documentoCobranca)
         {
-            var dataNascimento = RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == ParametroDataCriacao)?.Valor;
+            var dataNascimento = ObterParametroOpcional(ParametroDataNascimentoProprietario)
+                ?? RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == ParametroDataCriacao)?.Valor;
             if (string.IsNullOrEmpty(dataNascimento)) throw new Exception(string.Format("O parametro Api [{0}] não pode ser nulo ou em branco no {1}", ParametroDataCriacao, ProcessoWebService));
 
             var rg = RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == "RG")?.Valor;
@@ -631,11 +653,19 @@
             var telefoneFixo = RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == ParametroTelefone)?.Valor;
             if (string.IsNullOrEmpty(telefoneFixo)) throw new Exception(string.Format("O parametro Api [{0}] não pode ser nulo ou em branco no {1}", ParametroTelefone, ProcessoWebService));
 
+            var nomeProprietario = ObterParametroOpcional(ParametroNomeProprietario);
+            var cpfProprietario = ObterParametroOpcional(ParametroCpfProprietario);
+            // Only one of the two would mix a person's data with the company's in the same owner.
+            if ((nomeProprietario == null) != (cpfProprietario == null))
+                throw new Exception(string.Format("Os parametros Api [{0}] e [{1}] devem ser informados juntos no {2}", ParametroNomeProprietario, ParametroCpfProprietario, ProcessoWebService));
+
+            var emailProprietario = ObterParametroOpcional(ParametroEmailProprietario);
+
             var owner = new SimpleJson.JsonObject()
             {
-                { "name", documentoCobranca.Cedente?.Nome?.RemoverAcentos()},
-                { "legalDocument", documentoCobranca.Cedente?.CnpjCpf?.RemovaSimbolos()},
-                { "email", documentoCobranca.Cedente?.EnderecoDeEmail},
+                { "name", (nomeProprietario ?? documentoCobranca.Cedente?.Nome)?.RemoverAcentos()},
+                { "legalDocument", (cpfProprietario ?? documentoCobranca.Cedente?.CnpjCpf)?.RemovaSimbolos()},
+                { "email", emailProprietario ?? documentoCobranca.Cedente?.EnderecoDeEmail},
                 { "cellphone", telefoneCelular.RemovaSimbolos().RemovaEspacos()},
                 { "phone", telefoneFixo.RemovaSimbolos().RemovaEspacos().MaxLength(10)},
                 { "birthdate", dataNascimento},
@@ -644,6 +674,16 @@
             };
 
             objCorpo.Add("owner", owner);
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is absent or blank, so callers can chain a fallback.
+        /// </summary>
+        private string ObterParametroOpcional(string nome)
+        {
+            var valor = RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == nome)?.Valor;
+
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
         }
 
         /// <summary>
